When loading the connection tree fails partway, it leaves more damage than it should. One stored favourite whose payload cannot be read stops the whole custom folder view from filling. A failed load in the default view uses up the pending refresh, so the tree can stay stale. A failure while the tree is being cleared can leave selection changes unhandled. We want an unreadable entry to cost only its own row and be noted in the debug log, and the tree to recover from the other two cases. Those other errors must still reach the caller.

Three spots in the tree loading code assume that nothing throws, and each leaves something wrong behind when that fails. They belong together because the outcome is the same for the user: a tree that is half filled, stale or deaf to selection, although the original fault may have been small or temporary.

The first is the rebuild of a custom folder entry from its stored payload. The call to `customFolder.CreateFromPayload(id)` sits bare ahead of the repository access test. A null result is already tolerated by the `connection != null` check, so the code expects that some payloads yield nothing, but an exception leaves the method. Suppose a folder holds the IDs "a1", "b2" and "c3", none of them loaded, and the payload of "b2" is corrupt. Today "a1" gets its row, "b2" throws, and "c3" is never reached, nor is anything that should come after that folder. With the new lines "a1" and "c3" both get rows, subject to the access test, and "b2" leaves a debug line with its ID, the folder name and the exception message.

I keep that catch around the payload call alone. Wrapping the access check and the row creation too would be easy, but a failing `HasAccessToRepository` says something about the data source, not about one entry, and swallowing it would quietly empty the folder entry by entry. Because the handler moves on to the next ID, nothing can be shown for an entry that was not rebuilt, and the access test is still applied to every entry that was. I catch `Exception` broadly because I do not know which types the payload reader throws; narrowing it is worth checking later. The message goes to `LogManager.LogDebug` and not to a dialog, since a folder with several bad entries would otherwise interrupt the user several times on every load.

The second spot is the default branch of `LoadConnections`. It sets `forceRefreshConnectionView` to false and then calls `LoadConnectionList`. Take a call where `RefreshConnections` returns true, the flag is false and the load throws. Today the flag stays false, and if the next refresh returns false because that change has already been picked up, which is probably how it works, the condition is false and the tree is not reloaded. With the new lines the flag is true after the failure, so the next call enters the branch whatever the refresh reports. The exception is rethrown unchanged.

Moving the reset to after the load would look shorter, but it is weaker in two ways. It would not cover the case above, where the flag was never set and only the refresh reported a change. It would also wipe out a forced refresh requested while the load is running. Clearing first and setting the flag again in a catch handles both. The comment says the flag is cleared so that a forced refresh happens just once, so it needs the exception to that rule spelled out.

The third spot is `ClearConnectionTree`, which other parts of the class call too. It detaches `OnTreeSelectionChanged`, zeroes the root iterators, and only then builds the new store and filter model. If the building or the assignment to `Model` throws, the handler is not attached again until a later clear succeeds, and until then the tree stops reacting to selection. I build the new model before touching anything, so a failure there leaves the roots and the handler as they were, and I put the reattachment in a finally block for the assignment itself. The old store is still read before `Model` changes and disposed after the handler is back, so the successful path ends in the same state.

Tests should pin three things. A folder with a readable, an unreadable and another readable payload gives two rows and no exception. A load that throws once in the default view is attempted again on the next call even when the refresh reports no change, and a successful load leaves the flag false. A failed model swap leaves exactly one selection handler attached, not zero and not two.

@@ -243,11 +243,21 @@
 				default:
 					// The default mode reloads only when the refresh reports a change or a forced
 					// refresh is pending. The flag is cleared so a forced refresh happens just
-					// once.
+					// once. A failed load sets it again, because the next refresh may not report
+					// the same change a second time.
 					if (ConnectionManager.RefreshConnections(Engine) || forceRefreshConnectionView)
 					{
 						forceRefreshConnectionView = false;
-						this.LoadConnectionList(Engine, ConnectionManager.Connections);
+
+						try
+						{
+							this.LoadConnectionList(Engine, ConnectionManager.Connections);
+						}
+						catch
+						{
+							forceRefreshConnectionView = true;
+							throw;
+						}
 					}
 					break;
 			}
@@ -317,7 +327,7 @@
 		/// <summary>
 		/// Filters the collection, rebuilds the store, then places entries under one root. Entries
 		/// listed in a custom folder go under that folder's node, and all the rest go directly
-		/// under the root.
+		/// under the root. An entry whose stored payload cannot be read is logged and left out.
 		/// </summary>
 		private void LoadConnectionListInCustomFolders(ConnectionCollection connections)
 		{
@@ -371,7 +381,18 @@
 								 // When no loaded entry has this ID, the folder rebuilds one from
 								 // its stored payload. It is shown only if the user can access its
 								 // repository.
-								 connection = customFolder.CreateFromPayload(id);
+								 try
+								 {
+									 connection = customFolder.CreateFromPayload(id);
+								 }
+								 catch (Exception ex)
+								 {
+									 // An unreadable payload costs only its own row. The other
+									 // entries and folders still load.
+									 LogManager.LogDebug($"Tree view skipped entry {id} in custom folder '{customFolder.Name}' because its payload could not be read: {ex.Message}");
+									 continue;
+								 }
+
 								 if(connection != null && Engine.DataSource.Context.HasAccessToRepository(connection.RepositoryID, true))
 									 this.CreateConnectionNode(root, connection);
 							 }
@@ -821,6 +842,9 @@
 		/// </summary>
 		private void ClearConnectionTree()
 		{
+			// Built before anything is reset, so a failure here leaves the current tree as it was.
+			var newModel = new TreeModelFilter(new TreeStore(ConnectionTreeTypes), null) { VisibleColumn = ItemDataIndex.Visible };
+
 			Selection.Changed -= OnTreeSelectionChanged;
 
 			SessionsRoot = TreeIter.Zero;
@@ -831,9 +855,17 @@
 			previousConnectionGuid = null; 
 
 			var oldTreeStore = ConnectionStore;
-			Model = new TreeModelFilter(new TreeStore(ConnectionTreeTypes), null) { VisibleColumn = ItemDataIndex.Visible };
-
-			Selection.Changed += OnTreeSelectionChanged;
+
+			try
+			{
+				Model = newModel;
+			}
+			finally
+			{
+				// Reattached even when the swap fails, so the tree keeps reacting to selection.
+				Selection.Changed += OnTreeSelectionChanged;
+			}
+
 			oldTreeStore.Dispose();
 
 			this.groupNodes.Clear();
